A game's roster can only be saved as a whole. Saving always deletes every roster row for the game and inserts the given list. A screen that edits one team's lineup therefore has to load and resend the opponent's rows too. If it sends only its own team, the other team's roster is silently wiped. Reading works the same way, since only the full game roster can be fetched.

The repository should let callers read one team's roster for a game and replace it without touching the other team's rows. Entries for a different team should be refused rather than half-written.

Today `Repo.Save` builds a single command. It starts with `DELETE FROM GameRosters WHERE GameId = @g;` and appends an `INSERT` with one value group per entry. `@g` comes from the first entry's `GameId`. The delete is keyed only on the game, so whatever list is passed becomes the game's entire roster. On the read side, `GetGameRosters` filters only on `gr.GameId`. Nothing in the repository lets a caller think in terms of one team's lineup, even though every row carries a `TeamId`.

Take game 12 with team 3 holding players 201 and 202, and team 4 holding player 301. If a team-3 editor calls `Save` with just its two entries, the delete removes all three rows and the insert puts back two. Player 301 is gone and no error is raised. The only safe pattern now is to fetch the whole game, merge in memory and resend everything. That is easy to get wrong and races with anyone editing the other team.

I want two additions: a read filtered by game and team, and a save that replaces only one team's rows. The read is a direct sibling of `GetGameRosters`. It uses the same `Query` prefix with `WHERE gr.GameId = @gm AND gr.TeamId = @tm;` and binds both ids. For the save, I take `gameId` and `teamId` as explicit arguments instead of deriving them from the first entry, as `Save` does. That removes any dependence on the list being non-empty. An empty list then has a clean meaning: clear that team's roster for the game. In that case the `INSERT` is simply not appended, because an `INSERT ... VALUES` with no value groups would be invalid SQL. So `SaveTeam(12, 3, empty list)` runs only `DELETE FROM GameRosters WHERE GameId = @g AND TeamId = @tm;`, deleting 201 and 202 and leaving 301.

The value-group loop is the part both saves need. I move it out of `Save` into a private helper that appends `(@g, @t{i}, @p{i}, @n{i}),` per entry, binds the three parameters and trims the trailing comma. It keeps the existing example comment. `Save` then binds `@g` exactly as before and calls the helper, so its command text and parameters are character for character what they are now. For two entries that is still `...VALUES (@g, @t0, @p0, @n0),(@g, @t1, @p1, @n1)`. The `Trim(',')` also strips leading commas, but both commands begin with `DELETE`, so only the trailing comma is affected. Callers of `Save` see no difference, including its existing behaviour on an empty list, which I leave alone.

One choice is what to do when an entry's `TeamId` differs from the `teamId` argument. The helper writes each row's own `TeamId`. A stray row would therefore be inserted under another team without that team's rows being deleted first, which produces duplicates. I could instead force every row to `teamId`, but that would quietly move a player to the wrong team. Refusing the whole call is safer. If any entry's `TeamId` is not `teamId`, `SaveTeam` returns false before building a command, and nothing is touched. I check this with `rosters.Any(...)`, and `System.Linq` is already imported. The entries' own `GameId` values are not checked. Every row is written with `@g` bound to `gameId`, just as `Save` uses one `@g` for all rows, and I say so in the summary.

Parameter naming needs a look. The team filter uses `@tm`, while the per-row team parameters are `@t0`, `@t1` and so on. These are distinct names, so binding both in one command is fine. The read method uses `@gm`, matching `GetGameRosters`.

The delete and insert run through `ExecuteTransaction`, like `Save`, so a failed insert should roll back the delete. That is probably how the shared data helper behaves, given that `Save` already relies on it for the same two statements. I don't add a separate per-team clear method because `SaveTeam` with an empty list already covers that. `ClearGame` stays as it is.

A test should pin down several cases. Saving team 3 of game 12 with players 201 and 205 leaves exactly rows 201 and 205 for team 3, and still leaves 301 for team 4. An empty list removes team 3's rows only. A list with one entry whose `TeamId` is 4 makes `SaveTeam(12, 3, ...)` return false, and the table is unchanged. `GetTeamRoster(12, 4)` returns only the 301 row. A regression check on `Save` should confirm it still replaces the whole game's roster.

@@ -53,6 +53,17 @@
             cmd.Parameters.AddWithValue("@gm", gameId);
             return MELSAVEL.Util.Data.GetModels<Model>(cmd);
         }
+
+        /// <summary>
+        /// Returns only the given team's roster rows for the game.
+        /// </summary>
+        public static List<Model> GetTeamRoster(int gameId, int teamId)
+        {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(Query + "WHERE gr.GameId = @gm AND gr.TeamId = @tm;");
+            cmd.Parameters.AddWithValue("@gm", gameId);
+            cmd.Parameters.AddWithValue("@tm", teamId);
+            return MELSAVEL.Util.Data.GetModels<Model>(cmd);
+        }
         
         /// <summary>
         /// Replaces the game's entire roster in one transaction, deleting it and then inserting.
@@ -64,6 +75,40 @@
             MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM GameRosters WHERE GameId = @g;INSERT INTO GameRosters (GameId, TeamId, PlayerId, Number) VALUES ");
             cmd.Parameters.AddWithValue("@g", rosters.FirstOrDefault().GameId);
 
+            AppendValues(cmd, rosters);
+            return MELSAVEL.Util.Data.ExecuteTransaction(cmd);
+        }
+
+        /// <summary>
+        /// Replaces one team's roster for the game in one transaction, leaving the other team's
+        /// rows alone. Every entry must carry the given TeamId, otherwise nothing is saved and
+        /// false is returned. Every row uses gameId; the entries' own GameId is ignored. An
+        /// empty list just clears that team's roster.
+        /// </summary>
+        public static bool SaveTeam(int gameId, int teamId, List<Model> rosters)
+        {
+            if (rosters.Any(r => r.TeamId != teamId))
+                return false;
+
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM GameRosters WHERE GameId = @g AND TeamId = @tm;");
+            cmd.Parameters.AddWithValue("@g", gameId);
+            cmd.Parameters.AddWithValue("@tm", teamId);
+
+            if (rosters.Count > 0)
+            {
+                cmd.CommandText += "INSERT INTO GameRosters (GameId, TeamId, PlayerId, Number) VALUES ";
+                AppendValues(cmd, rosters);
+            }
+
+            return MELSAVEL.Util.Data.ExecuteTransaction(cmd);
+        }
+
+        /// <summary>
+        /// Appends one value group per roster to the INSERT in cmd and binds its parameters.
+        /// @g must already be bound by the caller.
+        /// </summary>
+        private static void AppendValues(MySql.Data.MySqlClient.MySqlCommand cmd, List<Model> rosters)
+        {
             int i = 0;
             foreach (var ros in rosters)
             {
@@ -77,7 +122,6 @@
             }
 
             cmd.CommandText = cmd.CommandText.Trim(',');
-            return MELSAVEL.Util.Data.ExecuteTransaction(cmd);
         }
 
         /// <summary>
